A target overlay cell that is off the enemy grid should stay hidden, whatever its overlay asks of it. Today, setting a new state on a hidden cell makes that state appear until the cell's next update hides it again, and a cell that is disabled on the grid and enabled elsewhere can flash the same way. Hiding an Unknowned cell also lets it turn with the overlay. We want hidden cells to stay hidden until they touch the grid, to keep their held rotation, and to come back showing the state and direction last set.

The cell has one field, currentState, doing two jobs. It records what the overlay last asked for, and it is also what goes to the Animator as the State parameter. When the cell stops touching the enemy grid, Update has to put Invisible somewhere, and the only place is that same field. So it first copies the real value into previousState, with previousDirection beside it, and copies both back on the first frame of renewed contact.

That arrangement breaks when SetAnimatorState is called on a hidden cell. The call writes the requested state straight into currentState and seeds the restore fields because inGrid is false. An active cell is then pushed to the Animator at once, with currentState no longer Invisible. The comment in Update admits this: Invisible is forced on every frame off the grid to override whatever was set meanwhile. The override only comes at the next Update, though, and by then the Animator may already have acted on the visible state.

How bad it looks depends on script order. If the overlay sets the state before the cell's Update in a frame, the override lands in time and nothing shows. If it sets it afterwards, the Animator evaluates with the visible state and the cell appears for a frame. An overlay that sets its cells every frame while being dragged would probably keep them flickering, or visible outright. TargetOverlayPattern sets many ripple states cell by cell, and a pattern hanging over the edge of the grid is exactly where some cells are hidden and others are not.

Take a cell showing Static with direction RIGHT that slides off the grid. Under the present code Update stores Static and RIGHT in the restore fields and sets currentState to Invisible. The overlay then calls SetAnimatorState with RippleSide and DOWN. currentState becomes RippleSide, the restore fields become RippleSide and DOWN, and the Animator receives RippleSide although the cell is off the grid. The next Update puts Invisible back. When contact returns, RippleSide and DOWN are restored, so the end result is right but the path to it is not.

With the two jobs separated, the same sequence is uneventful. requestedState goes from Static to RippleSide and direction from RIGHT to DOWN, while inGrid stays false. The value pushed is Invisible, both at the call and on every following frame. On contact inGrid becomes true and the push carries RippleSide and DOWN. The overlay's last request still wins on return, and nothing is shown before then.

So I keep requestedState as the only stored state, written only by SetAnimatorState, and work out the shown state at the moment of pushing: the requested one if neverInvisible is set or the cell is in the grid, Invisible otherwise. Update shrinks to recording the result of Physics2D.IsTouching in inGrid. There is no transition to detect any more, because nothing needs saving or restoring when the cell crosses the edge.

The smaller repair would be to have SetAnimatorState write only the restore fields when the cell is off the grid and leave currentState at Invisible. That cures the flash for one path, but it leaves three pieces of state that must agree, and every later method that touches the state has to remember which field is live. It would also have to treat neverInvisible separately, because inGrid never becomes true for those cells in Update and their calls must still take effect. Deriving the shown value puts that rule in one place.

Once the state is split, the other bookkeeping turns out to carry nothing. previousDirection can never differ from direction at the moment it is restored: the two are made equal when the cell leaves, and any call made while it is off the grid writes both. The initialized flag is equally idle. It only matters when inGrid is already true before the first call, and in that case currentState holds the new value anyway and leaving the grid saves it. I drop both rather than carry them along.

The Unknowned state needs its own decision. LateUpdate resets the cell to originalRotation when currentState is Unknowned, and a hidden cell has Invisible there, so the hold lapses exactly while it is off the grid. The hold should follow the request rather than what is shown. Otherwise a hidden cell turns with its overlay, its BoxCollider2D turns too, and contact is judged in an orientation the cell will not have once it is visible again.

A concrete case: an Unknowned cell has a starting rotation of 0 degrees and a square collider one unit wide. It is hidden, and the overlay turns by 45 degrees. At present the hidden collider turns with it and its corners reach about 0.71 units sideways from the centre. On contact the state is restored and LateUpdate snaps the cell back to 0 degrees, where it reaches only 0.5, so it can lose the very contact that revealed it. Testing requestedState keeps the collider at 0 degrees throughout, so the box that decides visibility is the box that is shown. This does mean a hidden Unknowned cell may reappear at a slightly different moment near the edge, which is the intent.

Disabling is the remaining way to get a stale answer. Only Update writes inGrid, so a cell switched off while on the grid keeps it true. If the overlay then moves and the cell is enabled again, its stored state is applied before any contact check has run, and it flashes in the wrong place. Clearing inGrid in OnDisable makes an enabled cell start hidden, just as a new one does. The cost is that a cell re-enabled on the grid waits for its next successful check, which seems right, since contact has to be established again after the collider has been off.

For the same reason a new cell no longer shows its state between the first SetAnimatorState call and its first Update. inGrid starts false, so it begins as Invisible and appears on contact. Cells with neverInvisible set are unaffected: their calls still push the requested state immediately. GridAnchor and ClashAtSeaGridCellView set states on single indicators that probably rely on that flag. It is worth checking their prefabs, but an indicator without it would already be hidden by Update whenever it is off the enemy grid.

The public surface stays as it is. SetAnimatorState keeps its signature, validity is stored and pushed as before, and the Animator still receives State, IsValid and Direction as the same integers and flag, so no controller asset has to change. The header comment describes saving and restoring, which stops being true, so it has to describe the split instead. The summary on UpdateAnimatorState mentions only fetching the Animator, and I widen it because that method is now where the shown state is chosen.

A play mode test should pin down the sequences rather than the fields. Off the grid, a SetAnimatorState call must leave the Animator's State at Invisible immediately, not just a frame later, and contact must then bring up the last state and direction set. A cell disabled on the grid and enabled off it must report Invisible from the start. A neverInvisible cell must report the requested state straight after the call with no contact at all. Last, a hidden Unknowned cell under a rotating parent must keep its starting world rotation after LateUpdate, and once Static is requested instead, LateUpdate must leave its rotation alone.

@@ -3,9 +3,10 @@
  * owning overlay sets these with SetAnimatorState. Validity also arrives through
  * OnTargetValidChange events, which are filtered to the parent given in Init. Unless
  * neverInvisible is set, the cell checks each frame whether it touches the enemy grid collider.
- * When it leaves the grid, it saves its state and shows Invisible; when it returns, it restores
- * the saved state. In the Unknowned state, LateUpdate holds the cell at its starting world
- * rotation.
+ * Off the grid, the Animator is given Invisible in place of the requested state. The requested
+ * state itself is never overwritten, so the cell shows it on its return, including any change
+ * made meanwhile. While Unknowned is requested, LateUpdate holds the cell at its starting world
+ * rotation, whether the cell is hidden or not.
  */
 using ToolkitEvent;
 using UnityEngine;
@@ -15,18 +16,19 @@
     [SerializeField]
     private bool neverInvisible;
 
+    // Result of the last contact check against the enemy grid. Has no meaning for neverInvisible
+    // cells, which are not checked.
     private bool inGrid;
     private Animator animator;
     private bool valid;
-    private bool initialized;
 
     private EDirection direction;
-    private EDirection previousDirection;
     private TargetOverlayBase targetParent;
     private BoxCollider2D cellCollider;
     private BoxCollider2D gridCollider;
-    private ETargetIndicatorState currentState;
-    private ETargetIndicatorState previousState;
+    // The state last set by the overlay. What the Animator shows is derived from it in
+    // GetShownState.
+    private ETargetIndicatorState requestedState;
 
     private Quaternion originalRotation;
 
@@ -63,40 +65,22 @@
         UpdateAnimatorState();
     }
 
+    private void OnDisable()
+    {
+        // Contact is not checked while the cell is disabled, and the overlay may move meanwhile.
+        // The cell therefore starts hidden when it is enabled again, until Update finds contact.
+        inGrid = false;
+    }
+
     private void Update()
     {
         if (!neverInvisible)
         {
             // Requires a BoxCollider2D on the cell and the enemy grid's collider, both fetched in
             // GetColliders.
-            if (!Physics2D.IsTouching(cellCollider, gridCollider))
-            {
-                // The state and direction are saved only on the frame the cell leaves the grid, so
-                // repeated frames off the grid do not overwrite the saved values with Invisible.
-                if (inGrid)
-                {
-                    inGrid = false;
-                    previousState = currentState;
-                    previousDirection = direction;
-                    currentState = ETargetIndicatorState.Invisible;
-                }
-
-                // Invisible is forced on every frame off the grid. This overrides any
-                // SetAnimatorState call made meanwhile, whose values go into the restore fields
-                // instead.
-                currentState = ETargetIndicatorState.Invisible;
-            }
-            else
-            {
-                // inGrid starts false, so the first frame of contact restores previousState, which
-                // SetAnimatorState has seeded.
-                if (!inGrid)
-                {
-                    inGrid = true;
-                    currentState = previousState;
-                    direction = previousDirection;
-                }
-            }
+            // Only the contact is recorded here. The requested state and direction are left alone,
+            // so nothing has to be saved or restored when the cell crosses the edge of the grid.
+            inGrid = Physics2D.IsTouching(cellCollider, gridCollider);
         }
 
         UpdateAnimatorState();
@@ -105,8 +89,9 @@
     private void LateUpdate()
     {
         // Runs after the parent overlay has rotated during Update, and undoes that rotation for
-        // this cell.
-        if (currentState == ETargetIndicatorState.Unknowned)
+        // this cell. The requested state decides, not the shown one, so the collider of a hidden
+        // cell is checked against the grid in the same orientation the cell has when visible.
+        if (requestedState == ETargetIndicatorState.Unknowned)
         {
             transform.rotation = this.originalRotation;
         }
@@ -118,20 +103,16 @@
         gridCollider = GameManager.Instance.BattleView.EnemyGrid.GridCollider;
     }
 
+    /// <summary>
+    /// Sets the state, validity and direction requested for this cell. A cell that is off the
+    /// enemy grid stays hidden and shows the values last set once it touches the grid, unless
+    /// neverInvisible is set, in which case they show at once.
+    /// </summary>
     public void SetAnimatorState(ETargetIndicatorState aState, bool aValid, EDirection aDirection)
     {
-        currentState = aState;
+        requestedState = aState;
         valid = aValid;
         this.direction = aDirection;
-
-        // The first state set, and any set while the cell is off the grid, also seeds the restore
-        // values, so the cell returns to the state last set.
-        if (!initialized || !inGrid)
-        {
-            initialized = true;
-            previousState = currentState;
-            previousDirection = direction;
-        }
 
         // Inactive cells only store the values, and OnEnable applies them later.
         if (gameObject.activeSelf)
@@ -141,7 +122,22 @@
     }
 
     /// <summary>
-    /// Fetches the Animator if it is not yet cached.
+    /// Returns the state the Animator should show now: the requested state, or Invisible while the
+    /// cell is off the enemy grid.
+    /// </summary>
+    private ETargetIndicatorState GetShownState()
+    {
+        if (neverInvisible || inGrid)
+        {
+            return requestedState;
+        }
+
+        return ETargetIndicatorState.Invisible;
+    }
+
+    /// <summary>
+    /// Pushes the shown state, the validity and the direction to the Animator. Fetches the
+    /// Animator first if it is not yet cached.
     /// </summary>
     private void UpdateAnimatorState()
     {
@@ -152,7 +148,7 @@
 
         // Enums are passed as their integer values, so the Animator's conditions depend on the
         // enum numbering.
-        animator.SetInteger("State", (int)currentState);
+        animator.SetInteger("State", (int)GetShownState());
         animator.SetBool("IsValid", valid);
         animator.SetInteger("Direction", (int)direction);
     }
